The test that compiles and links the form's shaders gives up at the first one that fails, so the shaders after it are never tried and a run says nothing about them. It also hands a shader resource on without checking that it exists, so a missing or renamed resource does not show up under its own name. One failing run should report every broken shader: the resource that is missing, the link output, or the absent uPVMatrix4 uniform. What counts as a failure today must still fail the test.

The loop goes through the Shaders table, creates a program for each row, initializes it from two resource strings and asserts twice: that the link status is 1, and that the uniforms contain uPVMatrix4. Both asserts sit inside the loop, and Assert.True throws when its condition is false. The first bad shader therefore ends the whole test, and every later row goes untried. The test claims to cover the shaders from the resources, but once one fails it covers only the rows up to that one.

That matters because shaders share sources. The last row pairs texture3dNoLightMask with cloudvs and cloudfsMaskNoLight, and other rows probably use the same vertex text. If a fault sits in a shared vertex shader, the present message blames one shader name, which looks just like a fault in that row's fragment shader. Seeing which rows fail together is what tells the two apart, and the early stop throws that away.

The second weakness is in how the sources are fetched. ResourceManager.GetString returns null when the set holds no string under the requested name, and the result goes straight into sp.Initialize. Suppose cloudfsMaskNoLight were renamed in the resources. Today Initialize receives null as its second argument, and what follows depends on that method: probably an exception from inside it or a link failure with unhelpful output. Neither assert message in the test itself mentions the resource name. With the new lines the same case records "texture3dNoLightMask: no resource cloudfsMaskNoLight", and the loop, at its last row, ends normally.

So I gather the failures in a list and assert once, after the loop, that the list is empty, with its entries joined by line breaks as the message. Take two rows that fail to link, A and then B. Now the message is A's name and its ShaderDebug text, and B is never reached. Afterwards the message holds one entry for A and one for B, each in the same form as before. When nothing is wrong the list stays empty and the test passes, as it does today.

A parameterized test with one case per row would also report rows separately, and xUnit supports that. But each case would then build its own MonoForm and GL context, whereas this test deliberately works on the one context of the form's control. Keeping the single form and collecting messages is the smaller step, and it leaves the test's name and its setup alone. I also prefer a small helper for the resource lookup, since the vertex and fragment names need the same check and both should be reported if both are absent.

The order of checks within a row needs care. If either source is null I skip the rest of the row, because there is nothing meaningful to initialize. If the link fails I record that and do not look at the uniforms, which matches the present order, where the link assert already stops the uniform check from running. Only a linked program is asked for uPVMatrix4. I test the source for null alone: a resource that exists but holds bad text still goes to the compiler, whose output says more than I could. An exception thrown by Initialize itself I leave uncaught, so it still ends the test at once; swallowing it would hide its stack trace.

No check becomes looser: a link status other than 1 and a missing uniform both still fail the test, with their texts unchanged, and a missing resource now fails it explicitly. What changes for someone reading a run is when the failure comes, after the last row instead of in the middle, and that it can carry several entries. To confirm it by hand, I would misspell two resource names in the table temporarily and check that both appear in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using GLGeometry;
@@ -33,6 +34,22 @@
             new[] { "texture3dNoLightMask", "cloudvs", "cloudfsMaskNoLight" },
         };
 
+        /// <summary>
+        /// The shader text under a resource name; null, with a line in the failures, when the
+        /// resources have no such name.
+        /// </summary>
+        static string Source(ResourceManager res, string shader, string name, List<string> failures)
+        {
+            string source = res.GetString(name);
+            if (source == null)
+                failures.Add(shader + ": no resource " + name);
+            return source;
+        }
+
+        /// <summary>
+        /// Goes through all the shaders before it fails, so that the message has every broken one:
+        /// a fault in a shared vertex shader shows in each program that uses it.
+        /// </summary>
         [Fact]
         public void ShadersFromTheResources_CompileAndLink_OnTheContextOfTheFormsGLControl()
         {
@@ -44,17 +61,27 @@
                 f.GLViewport.MakeCurrent();
                 var rc = new GLRenderingContext(f.GLViewport);
                 var res = new ResourceManager("Monolith.Properties.Resources", typeof(MonoForm).Assembly);
+                var failures = new List<string>();
 
                 foreach (string[] s in Shaders)
                 {
                     ShaderProgram sp = rc.CreateShader(s[0]);
-                    sp.Initialize(res.GetString(s[1]), res.GetString(s[2]));
+                    string vs = Source(res, s[0], s[1], failures);
+                    string fs = Source(res, s[0], s[2], failures);
+                    if (vs == null || fs == null)
+                        continue;
+
+                    sp.Initialize(vs, fs);
                     int linked;
                     GL.GetProgram(((GLShaderProgram)sp).ID, GetProgramParameterName.LinkStatus, out linked);
-                    Assert.True(linked == 1, s[0] + ": " + sp.ShaderDebug);
+                    if (linked != 1)
+                        failures.Add(s[0] + ": " + sp.ShaderDebug);
                     // Uniforms the field and iso-surface code set each frame.
-                    Assert.True(sp.Uniforms.ContainsKey("uPVMatrix4"), s[0] + ": no uPVMatrix4");
+                    else if (!sp.Uniforms.ContainsKey("uPVMatrix4"))
+                        failures.Add(s[0] + ": no uPVMatrix4");
                 }
+
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
         }
     }
